A user removal request row should say when the removal was first requested and when it was first acknowledged. Today every acknowledgment event for a request overwrites the acknowledgment time, so a second acknowledgment of the same request makes it look as if it was handled later than it was. The request time is written just as unconditionally.

Make each row keep the earliest request time and the earliest acknowledgment time among the events applied to it, in whatever order they arrive. A row with no time recorded yet must still take the time from the event.

The acknowledgment handler updates the row for a request id, and its callback assigns `view.AcknowledgedAt = e.OccuredAt` without looking at what the row already holds. The last event applied therefore wins. That is harmless when a request is acknowledged exactly once, but nothing in the handler relies on that or enforces it. The callback for the request event has the same shape: `view.RequestedAt = e.RemovalRequestedAt`, whatever was there before.

These two columns answer a "when did this first happen" question, so last-wins is the wrong rule for them. Take a row acknowledged at 10:00 and a second acknowledgment for the same request that occurred at 14:00. Under the present lines the row ends at 14:00, and the fact that the user was answered at 10:00 is gone from the view. With the new rule the second event finds 10:00 recorded, 14:00 is not earlier, and the row stays at 10:00.

I considered a plain "only write if empty" check. It handles that example, but it makes the result depend on arrival order: if the 14:00 event is applied first and the 10:00 one afterwards, the row would be stuck at 14:00. Comparing the times costs hardly more and gives 10:00 in both orders, which also makes applying the same event twice harmless. The present lines happen to give 10:00 for the reversed order too, so that case does not get worse.

The empty case needs care, because a comparison alone is not enough. If the column is a nullable timestamp, an untouched row holds null; if it is a plain timestamp, it holds the type's minimum value, and no real event is ever earlier than that. So the check first asks whether the recorded value is the default of its type, and accepts the event's time if it is. A first acknowledgment at 10:00 on a row without one therefore still gives 10:00, as it does now.

Both handlers need the same decision, so I put it in one small private helper, `IsEarliest`, instead of repeating a two-part condition in each callback. I make it generic over the value and use the default comparers, so it serves a nullable and a non-nullable column alike: a nullable recorded value and a non-nullable event time both fit the nullable type. Equal times count as not earlier, which leaves the row's value as it is.

On the request side the effect depends on what `writer.Initialize` hands to the callback. If it is always a fresh row, the recorded time is empty and the event's time is taken exactly as today. If it can be an existing row, the earlier request time now survives. I still have to check which of these it does, but the check is right in both cases, and treating the two times by one rule is easier to explain than guarding only one of them.

The identifying fields stay unconditional. `RequestId` and `UserId` are still assigned on every applied event, even when the time is kept, and the writer is still called each time. The comment above the update says that the identifiers are written again alongside `AcknowledgedAt`, which would no longer always hold, so it has to be reworded, and the summary at the top should state the earliest-wins rule. One consequence to accept is that a later event can no longer push a recorded time forward; only an earlier one changes it.

Tests should pin down four things for acknowledgments: a single event sets the time, 10:00 followed by 14:00 leaves 10:00, 14:00 followed by 10:00 also leaves 10:00, and a repeat of the same event changes nothing. For requests, one test that an ordinary event still fills `RequestedAt` is essential, since a mistake in the empty check would leave that column blank on every new row.

@@ -2,8 +2,9 @@
  * Projects user removal request events into UserRemovalRequestsView rows keyed by the request id.
  * Only events whose removing user is the current profile's user are applied. A request event
  * initializes the row with the user id and request time. An acknowledgment event updates the same
- * row with its acknowledgment time. RequestViewById gives the writer both the view id and the
- * lookup expression.
+ * row with its acknowledgment time. Both times follow an earliest-wins rule: when several events
+ * of one kind reach the same row, the row keeps the earliest time, whatever order they arrive in.
+ * RequestViewById gives the writer both the view id and the lookup expression.
  */
 using System.Linq.Expressions;
 using TaskManager.Application;
@@ -28,7 +29,12 @@
             {
                 view.RequestId = e.RequestId;
                 view.UserId = e.RemovingUserId.Value;
-                view.RequestedAt = e.RemovalRequestedAt;
+
+                // A repeated request must not move the time the removal was first asked for.
+                if (IsEarliest(e.RemovalRequestedAt, view.RequestedAt))
+                {
+                    view.RequestedAt = e.RemovalRequestedAt;
+                }
             }, userRemovalRequested);
     }
 
@@ -37,14 +43,31 @@
         if (userRemovalRequestAcknowledged.RemovingUserId != UserProfile.UserId) return;
 
         // Update rather than Initialize, so the acknowledgment targets the row keyed by the same
-        // request id. RequestId and UserId are written again alongside AcknowledgedAt.
+        // request id. RequestId and UserId are written again on every acknowledgment, while
+        // AcknowledgedAt only changes when the event is earlier than the recorded time.
         writer.Update(new RequestViewById(userRemovalRequestAcknowledged.RequestId),
             (view, e) =>
             {
                 view.RequestId = e.RequestId;
                 view.UserId = e.RemovingUserId.Value;
-                view.AcknowledgedAt = e.OccuredAt;
+
+                // A second acknowledgment must not make the request look handled later than it was.
+                if (IsEarliest(e.OccuredAt, view.AcknowledgedAt))
+                {
+                    view.AcknowledgedAt = e.OccuredAt;
+                }
             }, userRemovalRequestAcknowledged);
+    }
+
+    // Decides whether the time carried by an event replaces the one recorded in the row. Equal
+    // times leave the row as it is, so applying the same event again changes nothing.
+    private static bool IsEarliest<T>(T candidate, T recorded)
+    {
+        // A row without a time yet holds the default value, be it null or an unset timestamp, and
+        // takes whatever the event brings.
+        if (EqualityComparer<T>.Default.Equals(recorded, default)) return true;
+
+        return Comparer<T>.Default.Compare(candidate, recorded) < 0;
     }
 
     private class RequestViewById : IViewByIdSpecification<UserRemovalRequestsView>
